With AllowCustomSort set, Shift-clicking a second header whose column has a CustomSorter throws away the first column's sort, though both headers still show an arrow. Users cannot sort by group and then by number, and the arrows mislead them.

Shift-click should add the column to the custom sort already in place, in click order, or flip it where it stands. A plain click should still sort by one column. Arrows should stay only on columns that take part, also when custom and default sorting meet. Code reading the view's CustomSort should no longer expect the column's own sorter there.

The handler treats every click alike. It works out the new direction, writes it to the column and to the sorter, copies the sort path, and assigns the sorter to the view's CustomSort. That property holds one comparer, so whatever was there before is gone. Nothing looks at the keyboard, so a Shift-click replaces the sort just as a plain click does.

The grid itself does look at Shift. Before it raises Sorting, it clears the arrows of all other columns on a plain click and leaves them alone when Shift is held, because its default sort then adds a key. Since this handler marks the event as handled, the default sort never runs and only the arrow half of that behaviour survives. The result is two arrows over rows that are ordered by one column.

Take three rows with a group and a number: North 3, South 1, North 2, and assume each column's sorter compares its own values. A click on the group header and then a Shift-click on the number header gives South 1, North 2, North 3 today, which is number order alone. With both columns in force it has to be North 2, North 3, South 1.

Since the view accepts a single comparer, the natural shape is one comparer that holds an ordered list of keys and asks them in turn; the first non-zero result decides. Falling back on the view's SortDescriptions for the earlier columns is no way out: they compare plain property values, which is what a CustomSorter exists to avoid, and the view does not combine them with a CustomSort. I also do not negate results for descending keys, because the sorter is already handed a SortDirection and is probably applying it itself.

The sorter's direction and path are mutable properties, and nothing stops two columns from using the same sorter instance, for instance one shared resource. If those values were set only at click time, the last click would overwrite them for both columns. So each key keeps its own direction and path, and the chain writes them into the sorter right before each comparison. With group Ascending and number Descending on one shared instance, North 3 against North 2 is compared by group first, gives 0, and is then compared by number descending, so North 3 comes first. The cost is two property writes per comparison, which I accept.

The list needs somewhere to live between clicks. I keep it in the view's CustomSort itself rather than in another attached property on the grid. When the default sort takes over, the view drops its CustomSort and the list goes with it; a new items source brings a new view and an empty start. A separate copy on the grid would have to be kept in step with all of that. A Shift-click therefore extends the chain it finds there, and starts a new one if there is none. Reassigning the same object is fine, as the present code already does that whenever it flips a column's direction.

Clicking a column that is already in the chain with Shift must not add it twice. The key is looked up by column and only its values are refreshed, so its rank stays and its direction flips. A plain click always starts a fresh chain with one key, which asks the same sorter with the same direction and path as now. I leave the two assignments to the sorter at click time as they are, so it still carries the clicked column's values before the view sorts again, even if there is nothing to compare.

Mixing with default-sorted columns needs care for the arrows. A Shift-click on a custom column after a default-sorted one drops the default sort, because setting CustomSort clears the sort descriptions. The handler therefore removes the arrow from every column that is not in the chain. In the other direction, a click on a column without a sorter lets the default sort override the chain, so the arrows of the chain's columns are cleared before the handler returns. I do not try to combine the two kinds of sort; that would mean reimplementing the default comparison here.

One thing is noticeable from outside: CustomSort now holds the chain even after a plain click, not the column's sorter. Installing the bare sorter for a single key would hide that, but the next Shift-click would then have to guess which column it came from. LanreLixDataGrid reads AllowCustomSort, and that property keeps its name, type and default. Whether any code inspects CustomSort still has to be checked.

Tests should pin the three-row example, a second Shift-click on the number header giving North 3, North 2, South 1, and the same outcome with one sorter instance shared by both columns. They should also check that a plain click after a chain sorts by that column alone, and that arrows match the active sort in both mixed orders. The modifier comes from Keyboard.Modifiers, so the Shift cases probably need UI-level input, while the comparison order can be seen through the view.

@@ -1,14 +1,18 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace FenraNo.CustomControls
 {
     /// <summary>
     /// Attached custom sort of a data grid: with AllowCustomSort set, a click on the header of a
     /// column that has a CustomSorter sorts the grid's view with that sorter instead of the
-    /// default sort. Columns without a sorter keep the default sort.
+    /// default sort. With Shift held, the column joins the custom sort already in place.
+    /// Columns without a sorter keep the default sort, which replaces the custom one.
     /// </summary>
     public static class LanreLixDataGridCustomSorting
     {
@@ -54,6 +58,43 @@
 
         #endregion
 
+        #region ColumnSortChain
+
+        private sealed class SortKey
+        {
+            public DataGridColumn Column;
+            public SiICustomColumnComparer Sorter;
+            public ListSortDirection Direction;
+            public string Path;
+        }
+
+        /// <summary>
+        /// Asks the sorters of the sorted columns in click order; the first that tells two rows
+        /// apart decides. Columns may share a sorter, so it is set up anew for each comparison.
+        /// </summary>
+        private sealed class ColumnSortChain : IComparer
+        {
+            public readonly List<SortKey> Keys = new List<SortKey>();
+
+            public int Compare(object x, object y)
+            {
+                foreach (SortKey key in Keys)
+                {
+                    key.Sorter.SortDirection = key.Direction;
+                    key.Sorter.SortMemberPath = key.Path;
+                    int result = ((IComparer)key.Sorter).Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private static void OnAllowCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,12 +112,20 @@
 
         /// <summary>
         /// Flips the column's direction as the default sort would (unsorted and Descending become
-        /// Ascending) and installs the column's sorter for it.
+        /// Ascending) and sorts by the column's sorter, with Shift after the columns already
+        /// sorted by theirs. Columns that no longer take part in the sort lose their arrow.
         /// </summary>
         private static void HandleCustomSorting(object sender, DataGridSortingEventArgs e)
         {
             SiICustomColumnComparer sorter = GetCustomSorter(e.Column);
             ListCollectionView view = CollectionViewSource.GetDefaultView(((DataGrid)sender).ItemsSource) as ListCollectionView;
+            ColumnSortChain current = view == null ? null : view.CustomSort as ColumnSortChain;
+            if (sorter == null && current != null)
+            {
+                // The default sort is about to replace the chain.
+                current.Keys.ForEach(k => k.Column.SortDirection = null);
+            }
+
             if (sorter == null || view == null)
             {
                 return;
@@ -87,7 +136,28 @@
             e.Column.SortDirection = direction;
             sorter.SortDirection = direction;
             sorter.SortMemberPath = e.Column.SortMemberPath;
-            view.CustomSort = sorter;
+
+            bool extends = current != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ColumnSortChain chain = extends ? current : new ColumnSortChain();
+            SortKey key = chain.Keys.Find(k => k.Column == e.Column);
+            if (key == null)
+            {
+                key = new SortKey { Column = e.Column };
+                chain.Keys.Add(key);
+            }
+
+            key.Sorter = sorter;
+            key.Direction = direction;
+            key.Path = e.Column.SortMemberPath;
+            foreach (DataGridColumn column in ((DataGrid)sender).Columns)
+            {
+                if (!chain.Keys.Exists(k => k.Column == column))
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            view.CustomSort = chain;
         }
 
         #endregion
